The SMS gateway and SMTP settings forms each declare the same four message-body fields, identical in name and type. One doc comment insists that the two copies must keep matching by name, but nothing enforces it. Renaming or adding a message on one page can silently leave the other behind. The shared bodies should be defined once, so both forms always carry the same set. Existing controller code that reads and writes these properties on either model must keep compiling and behave exactly as it does today.

SMSModel and EmailModel both end with the same four string properties: FindPwdBody, SCVerifyBody, SCUpdateBody and WebcomeBody. SMSModel carries a doc comment saying these match EmailModel's by name, so the two pages offer the same set of messages. That guarantee rests only on the comment. If someone adds a fifth message to one class, or renames one, the compiler accepts it and the pages drift apart. The duplication is the cause, and the comment is a workaround for it.

The fix that fits this file is to declare the four bodies once, in a small base class, and have both models inherit from it. I make the base abstract. It is not a settings group of its own, and no page should bind to it directly. Both settings classes remain concrete, so `new EmailModel()` in the admin controller still works. The controller reads and writes `model.FindPwdBody` and the like on the concrete types, and those members are still there with the same names, types and accessors.

I considered also pulling UserName and Password into the shared type, since both classes have them too. I leave them where they are. They are credentials for two different services, and each sits next to its own connection fields (Url for SMS, Host and Port for email). Sharing them would tie unrelated settings together only because the names happen to agree. The four bodies are different. The file explicitly says they are meant to be the same set, so making them one declaration states an existing rule rather than inventing a new one.

Binding is the main thing to check. The MVC default binder walks public properties through the type descriptor, which includes inherited ones. A posted field named FindPwdBody therefore lands on the inherited property exactly as it lands on the declared one today. Take a post to the email page with FindPwdBody set to "reset: {code}" and no WebcomeBody field. Today EmailModel.FindPwdBody is "reset: {code}" and WebcomeBody is null. With the base class, the same post gives the same two values, because the inherited properties also have no initializers. The same holds for the SMS page. A post with all four bodies empty yields four empty strings or nulls as the binder decides, the same as now.

One visible difference is reflection order. Properties a class declares itself are usually listed before inherited ones, so the bodies still come after the service fields, as they do today. Views probably address fields by name and not by position, so I do not expect any effect. That is worth a glance at the two settings views.

Several comments need mending. SMSModel's note about matching EmailModel by name no longer describes a convention to uphold, so it goes, and its point moves into the base class summary. Both model summaries gain a short mention that the message bodies come from the shared base, so a reader of either class knows where the fields live. The file header says there is one class per settings group, each holding the fields of its config. That is now only half true, because two groups take part of their fields from a common base. I extend the header to say so. The rest of the header, about plain get/set properties and null or 0 defaults, stays accurate, and I keep it.

Nothing else in the file is affected. The shop, access, account, performance and upload models do not share these bodies and stay as they are. No property changes type, so the int-versus-string binding notes elsewhere remain correct.

A test should bind one form collection holding all four body fields to SMSModel and to EmailModel, and check that each property comes through with the posted value. It should also confirm that a missing body stays null on both. A compile-level check that both types are assignable to the shared base pins the intent: adding a message in one place adds it to both pages.

@@ -1,6 +1,7 @@
 /*
  * Form models for the admin settings pages, one class per settings group, each holding the fields
- * of the config its summary names. All are plain get/set properties with no initializers or
+ * of the config its summary names; the message bodies that the SMS and email groups share are
+ * declared once in a common base class. All are plain get/set properties with no initializers or
  * validation attributes, so a field missing from a post keeps null for strings and arrays and 0
  * for numbers.
  */
@@ -30,17 +31,12 @@
     }
 
     /// <summary>
-    /// SMS gateway settings (sms config).
+    /// Message bodies shared by the SMS and email settings pages. Both pages carry the same set of
+    /// messages under the same field names, so the bodies are declared once here and inherited by
+    /// SMSModel and EmailModel; the binder fills these inherited properties like declared ones.
     /// </summary>
-    public class SMSModel
+    public abstract class MessageBodyModel
     {
-        public string Url { get; set; }
-        public string UserName { get; set; }
-        public string Password { get; set; }
-        /// <summary>
-        /// The four message bodies match EmailModel's by name, so the SMS and email pages carry the
-        /// same set of messages.
-        /// </summary>
         public string FindPwdBody { get; set; }
         public string SCVerifyBody { get; set; }
         public string SCUpdateBody { get; set; }
@@ -48,9 +44,19 @@
     }
 
     /// <summary>
-    /// SMTP settings (email config).
+    /// SMS gateway settings (sms config); the message bodies come from MessageBodyModel.
     /// </summary>
-    public class EmailModel
+    public class SMSModel : MessageBodyModel
+    {
+        public string Url { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+    }
+
+    /// <summary>
+    /// SMTP settings (email config); the message bodies come from MessageBodyModel.
+    /// </summary>
+    public class EmailModel : MessageBodyModel
     {
         public string Host { get; set; }
         /// <summary>
@@ -62,10 +68,6 @@
         public string FromName { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
-        public string FindPwdBody { get; set; }
-        public string SCVerifyBody { get; set; }
-        public string SCUpdateBody { get; set; }
-        public string WebcomeBody { get; set; }
     }
 
     /// <summary>
